The magnifier in the Android search bar takes the text colour once, when the control is set up, and keeps it. If the app later changes TextColor, for example on a theme switch, the text changes and the magnifier does not. The close button never takes the text colour at all. Please make both icons match the text colour, at start and after every later change. A search bar with its own CancelButtonColor must keep that colour on the close button. Clearing TextColor should return the icons to their normal look instead of failing.

The tint is applied in exactly one place today. ConnectHandler calls SetIconColor, which finds search_mag_icon by name and puts a colour filter on it from VirtualView.TextColor. A second call sits in Element_PropertyChanged, which compares the property name with TextColor and would re-tint the icon. That method is private and is never subscribed to the view, so it never runs. The intent to follow the text colour is written down, but the behaviour is missing.

Take a search bar that starts with black text and turns white when the user picks a dark theme. Under the present lines the magnifier gets a black filter while connecting, and nothing touches it afterwards, so it stays black beside white text, probably on a dark background. The close button is not handled by SetIconColor at all, so its colour is whatever the base handler gives it. With the new behaviour both icons are black at first and both turn white when TextColor does.

The obvious repair is to subscribe Element_PropertyChanged to the view. I decide against it for two reasons. It needs a matching unsubscribe, and the view raises its event before the handler applies its own property mapping. That order hardly matters for the magnifier, but it does for the close button, because the base handler has a mapping of its own for CancelButtonColor. A tint set from the event, or during ConnectHandler, can be overwritten a moment later by that mapping.

A property mapper fits better. The handler gets IconMapper, chained to the base Mapper, with its own entries for TextColor and CancelButtonColor. Each entry calls the base mapping, so the text colour and an explicit cancel colour are still applied by the platform code, and our tint comes last where it is needed. The framework runs the mapper after connecting and again for every change of a mapped property. This makes the SetIconColor call in ConnectHandler redundant, and Element_PropertyChanged goes away along with its System.ComponentModel import.

CancelButtonColor needs a clear rule, because the close button now has two possible sources of colour. An explicit CancelButtonColor wins, and the text colour is only the fallback. With CancelButtonColor red and TextColor going from black to white, the magnifier turns white and the close button stays red. If CancelButtonColor is then set back to null, the button takes white. The step that decides this first clears our own filter, then lets the base mapping act, and only then applies the text colour if no cancel colour is set. Without the clearing, a filter left on the ImageView from an earlier text colour could linger beside the one the base mapping puts on.

Null needs attention once the colour can change at run time. The present line calls ToPlatform directly on VirtualView.TextColor, which probably throws when no text colour is set. A style that resets TextColor would now reach that path during normal use, so SetIconColor takes the colour as a parameter and calls ClearColorFilter for null. With TextColor and CancelButtonColor both null, neither icon carries a filter of ours, and the close button looks the way the base mapping leaves it. An icon that cannot be found is still skipped quietly, as the cast with as and the conditional call do now.

The registration in MauiProgram is AddHandler with SearchBar and SearchBarHandlerEx, so the type must remain constructible without arguments. The new public constructor takes none and only passes IconMapper to the base. The same registration means this applies to every SearchBar in the app, not just to SearchBarEx. The visible difference for existing screens is therefore that a close button without a CancelButtonColor now shows the text colour from the start. That is what is being asked for, but it is worth a look on screens that rely on the default grey.

Two small points follow from the file's imports. Color already means the Android type here, as the Color.Transparent call shows, so the shared colour type gets the alias MauiColor for the parameter of SetIconColor. On icon colour, the opening comment of the file speaks only of the magnifier, so it has to mention the close button's colour and the rule about CancelButtonColor, or it would mislead the next reader.

A device test should pin down the sequence rather than just the start state. It should create a bar with black text, switch to white, and check the filter on both icons. It should repeat that with a red CancelButtonColor and expect the close button to stay red, then clear CancelButtonColor and expect white. A last case sets TextColor to null and checks that nothing throws and that the magnifier has no colour filter. Typing and pressing the close button should also be tried once, since that button's Click handler sits on the same view that is now tinted.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the Android SearchView behind the search bar. Its inner parts are found by resource
- * name: the search plate gets a transparent background and the magnifier icon is tinted with the
- * text colour. For a SearchBarEx, the close button clears the text and raises cancel, and
+ * name: the search plate gets a transparent background, and the magnifier and close icons follow
+ * the text colour, also when it changes later. An explicit CancelButtonColor takes precedence on
+ * the close icon. For a SearchBarEx, the close button clears the text and raises cancel, and
  * SelectionNeeded requests are answered with the inner text field's selection.
  */
 using Android.Graphics;
@@ -12,12 +13,24 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
-using System.ComponentModel;
+using MauiColor = Microsoft.Maui.Graphics.Color;
 
 namespace RenriVel.Mobile.Droid.Handlers;
 
 class SearchBarHandlerEx : SearchBarHandler
 {
+	// Runs after ConnectHandler and again on each property change; other properties use the base mapper.
+	private static readonly IPropertyMapper<ISearchBar, SearchBarHandlerEx> IconMapper =
+		new PropertyMapper<ISearchBar, SearchBarHandlerEx>(Mapper)
+		{
+			[nameof(SearchBar.TextColor)] = MapIconTextColor,
+			[nameof(SearchBar.CancelButtonColor)] = MapCloseIconColor
+		};
+
+	public SearchBarHandlerEx() : base(IconMapper)
+	{
+	}
+
 	protected override void ConnectHandler(SearchView platformView)
 	{
 		base.ConnectHandler(platformView);
@@ -25,8 +38,6 @@
 		// Identifiers are looked up by name in the app package at run time.
 		int searchPlateId = platformView.Context.Resources.GetIdentifier("search_plate", "id", platformView.Context.PackageName);
 		platformView.FindViewById(searchPlateId).SetBackgroundColor(Color.Transparent);
-
-		SetIconColor();
 
 		if (VirtualView is SearchBarEx newSearchBarEx)
 		{
@@ -52,22 +63,44 @@
 		}
 	}
 
+	private static void MapIconTextColor(SearchBarHandlerEx handler, ISearchBar searchBar)
+	{
+		MapTextColor(handler, searchBar);
+		handler.SetIconColor("search_mag_icon", searchBar.TextColor);
+		MapCloseIconColor(handler, searchBar);
+	}
+
 	/// <summary>
-	/// Re-tints the icon only when TextColor changes.
+	/// Uses CancelButtonColor when it is set, otherwise the text colour.
 	/// </summary>
-	private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	private static void MapCloseIconColor(SearchBarHandlerEx handler, ISearchBar searchBar)
 	{
-		if (e.PropertyName == SearchBar.TextColorProperty.PropertyName)
+		// Removes an earlier text colour tint, so the base mapping starts from a clean icon.
+		handler.SetIconColor("search_close_btn", null);
+		MapCancelButtonColor(handler, searchBar);
+
+		if (searchBar.CancelButtonColor is null)
 		{
-			SetIconColor();
+			handler.SetIconColor("search_close_btn", searchBar.TextColor);
 		}
 	}
 
-	private void SetIconColor()
+	/// <summary>
+	/// Tints the named icon. A null colour removes the tint.
+	/// </summary>
+	private void SetIconColor(string iconName, MauiColor color)
 	{
-		int searchMagIconId = Context.Resources.GetIdentifier("search_mag_icon", "id", PlatformView.Context.PackageName);
-		var searchViewIcon = PlatformView?.FindViewById(searchMagIconId) as ImageView;
-		searchViewIcon?.SetColorFilter(VirtualView.TextColor.ToPlatform());
+		int iconId = PlatformView.Context.Resources.GetIdentifier(iconName, "id", PlatformView.Context.PackageName);
+		var icon = PlatformView.FindViewById(iconId) as ImageView;
+
+		if (color is null)
+		{
+			icon?.ClearColorFilter();
+		}
+		else
+		{
+			icon?.SetColorFilter(color.ToPlatform());
+		}
 	}
 
 	/// <summary>
